Rows in the task list always draw the task's name in whatever colour the label was given on the prefab. Finished, untaken and running tasks have identical names, and the selected row's name does not stand out either, so a long list is slow to scan. We want two independent settings on the row prefab: one colours the name by task state, the other colours it while the row is checked, with the checked colour winning. The colours should be editable. Both are off by default, and existing prefabs must look as they do now.

What a player reads first in a row is the name, and today the name carries no information beyond its text. FillInfo writes "[b]" plus the TaskName into taskNameLab and leaves the label's colour alone. SetCheckState only assigns tog.value. So whatever colour the prefab gives the label is the colour of every row, whether the task is untaken, running, finished or currently selected.

The row does have other cues: the header comment speaks of state markers, and fields such as protcessSpr and untakeSprite exist for them. Those are small objects beside the text, though. Colouring the name puts the same information where the eye already is, and it needs no new art or prefab objects, only a few values in the inspector.

I make this opt-in. Two public booleans, tintNameByState and tintNameWhenChecked, both start as false, next to the colours they use. The existing fields of this class are public and set on the prefab, so this is where a designer would look. Prefabs saved before these fields exist take the initial values, which means both settings are off there and the label's colour is never written to.

The two settings are separate because they answer different questions: what condition is this task in, and which row am I on. A project may want only one. When both are on they compete for a single label, so there has to be an order. The checked colour wins, since only that row is affected and its state can still be read from the markers.

I consider putting the colour into the text as an NGUI colour code, next to the "[b]" that is already there. That would mean rebuilding the string every time the toggle changes, and converting inspector colours to hex. Setting the label's color property is simpler and leaves the text exactly as it is. One consequence is that a TaskName carrying its own colour code probably still shows that code's colour for the part it covers, which seems right to me.

To return to the prefab's look I need to know what it was. The row reads the label's colour into ownNameColor immediately before it first changes it, and ownNameColorRead records that this has happened. Reading lazily rather than in Awake means a row whose settings both stay off never touches the label's colour in either direction, and it avoids depending on whether Awake has already run when the first task arrives.

That same flag handles someone turning both settings off while the game runs. On a row that has a label and a task, RefreshNameColor returns early only if both are off and the original colour was never read. If the row has been tinted before, it goes on, PickNameColor falls through to ownNameColor, and the label gets its old colour back at the next refresh.

Checked state can change without SetCheckState being called. The toggle can be clicked directly, and if the rows share a toggle group, as is probable for a list with one selected entry, checking one row unchecks another. The row losing its check hears about that only from its own toggle. So Awake registers RefreshNameColor on tog.onChange through EventDelegate, NGUI's own mechanism for this. Awake tolerates a missing toggle so that a row without one does not throw an exception there.

SetCheckState also calls RefreshNameColor after assigning the value. This looks redundant, but a toggle that has not started yet probably stores the value without raising its change event, and a freshly created row can be in that position. Because the refresh reads tog.value back rather than trusting _check, the colour follows what the toggle accepted. Running twice is harmless, since the result depends only on current values.

Take a task named Patrol whose TaskState is Finished, on a row whose label is white. Under the present lines the text becomes "[b]Patrol" and the colour stays white, checked or not. With tintNameByState on and the default colours, the text is the same and the colour becomes (0.4, 0.9, 0.4). With tintNameWhenChecked on as well, checking the row gives (1, 0.6, 0.1), and unchecking it returns the name to (0.4, 0.9, 0.4).

With only tintNameWhenChecked on, the same row goes from white to (1, 0.6, 0.1) and back to white. A task whose state is none of Finished, UnTake or Process also gets the label's own colour unless the row is checked. I prefer that to inventing a fallback colour, because an unfamiliar state should look neutral.

Rows are reused: the task window clears them with FillInfo(null) and fills them again later. A cleared row has no curInfo, so RefreshNameColor returns at once even if its toggle changes while it is hidden. When the row gets another task, FillInfo sets the text and then works the colour out afresh from the new task and the toggle, so nothing carries over from the previous one. The saved original is read only once, so a tint can never be mistaken for it.

For callers nothing changes shape. The window still uses CreatNew, FillInfo, GetInfo, SetCheckState and OnSelectEvent as before. RefreshNameColor is public, which lets other code reapply the colour after altering a setting at run time. One limit remains: the state is read at refresh time, so if a TaskInfo changes in place, a toggle change may update the name before the window refills the row. I accept that, because the next FillInfo evens it out.

A test should pin down that with both settings off the label's colour is unchanged after filling and checking, that each of the three states picks its own colour, that the checked colour wins and gives way on unchecking, and that a row refilled from Finished to Process does not keep the finished colour. It is also worth checking in the real prefab that no button or tween on the row drives the same label's colour, since that would fight with these settings once they are on.

@@ -2,7 +2,8 @@
  * One row of the task window's list: it shows a task's name, a type icon and state markers,
  * reports clicks through OnSelectEvent, and exposes its check toggle and the TaskInfo it last
  * received. CreatNew builds a row from the GUI prefab under a given parent. Calling FillInfo with
- * null hides the row, which is how the owning window clears pooled rows.
+ * null hides the row, which is how the owning window clears pooled rows. The name can also be
+ * coloured by the task's state and while the row is checked; both are off unless set on the prefab.
  */
 using UnityEngine;
 
@@ -25,10 +26,27 @@
     
     public GameObject untakeSprite;
 
+    // Colours the name by the task's state. States without a colour here keep the label's own.
+    public bool tintNameByState = false;
+
+    public Color unTakeNameColor = new Color(1f, 0.85f, 0.3f);
+
+    public Color processNameColor = Color.white;
+
+    public Color finishNameColor = new Color(0.4f, 0.9f, 0.4f);
+
+    // Colours the name while the row is checked. This wins over the state colour.
+    public bool tintNameWhenChecked = false;
+
+    public Color checkedNameColor = new Color(1f, 0.6f, 0.1f);
+
 	#endregion
 
     protected static UnityEngine.Object prefab;
     protected TaskInfo curInfo;
+    // The label's own colour, read just before the row changes it for the first time.
+    protected Color ownNameColor;
+    protected bool ownNameColorRead = false;
     public System.Action<TaskItemUI> OnSelectEvent;
 
     void Awake()
@@ -37,6 +55,13 @@
         // owner subscribes to after creation.
         this.gameObject.AddComponent<UIEventListener>();
         UIEventListener.Get(this.gameObject).onClick = OnActivateDelegateClickItem;
+
+        // The toggle can change without SetCheckState, for example when another row of the same
+        // toggle group is checked, so the name colour follows the toggle itself.
+        if (tog != null)
+        {
+            EventDelegate.Add(tog.onChange, RefreshNameColor);
+        }
     }
 
     public void OnActivateDelegateClickItem(GameObject games)
@@ -50,6 +75,8 @@
     public void SetCheckState(bool _check)
     {
         tog.value = _check;
+        // A toggle that has not started yet may not report the change, so refresh here as well.
+        RefreshNameColor();
     }
 
     public void FillInfo(TaskInfo _info)
@@ -68,6 +95,7 @@
         if (taskNameLab != null)
         {
 			taskNameLab.text = "[b]" + _info.TaskName;
+			RefreshNameColor();
         }
 
         foreach (UISprite spr in taskTypeSpr)
@@ -142,6 +170,57 @@
         return ui;
     }
 
+    /// <summary>
+    /// Applies the name colour for the current task and check state. The label is left alone as
+    /// long as neither tint setting has been used on this row.
+    /// </summary>
+    public void RefreshNameColor()
+    {
+        if (taskNameLab == null || curInfo == null)
+        {
+            return;
+        }
+
+        if (!tintNameByState && !tintNameWhenChecked && !ownNameColorRead)
+        {
+            return;
+        }
+
+        if (!ownNameColorRead)
+        {
+            ownNameColor = taskNameLab.color;
+            ownNameColorRead = true;
+        }
+
+        taskNameLab.color = PickNameColor();
+    }
+
+    protected Color PickNameColor()
+    {
+        if (tintNameWhenChecked && tog != null && tog.value)
+        {
+            return checkedNameColor;
+        }
+
+        if (tintNameByState)
+        {
+            if (curInfo.TaskState == TaskStateType.Finished)
+            {
+                return finishNameColor;
+            }
+            if (curInfo.TaskState == TaskStateType.UnTake)
+            {
+                return unTakeNameColor;
+            }
+            if (curInfo.TaskState == TaskStateType.Process)
+            {
+                return processNameColor;
+            }
+        }
+
+        return ownNameColor;
+    }
+
     public TaskInfo GetInfo()
     {
         return curInfo;
